RegistryHelper works silently. A lookup returns null whether the key or the value is missing, lines of the stored Environment value are skipped without notice, and a value of the wrong type fails without saying which value it was. After an update, nothing tells which variables were added, changed or left out, or whether the whole value was deleted. Please make these outcomes visible in the standard .NET trace output, so a failed agent setup can be diagnosed on the machine. Variable values must never appear there, only names. Results, exceptions and what is stored stay as they are.

RegistryHelper makes several decisions that leave no sign behind. GetRegistryKey returns whatever OpenSubKey gives, and that is null for a missing path. GetRegistryValue then uses key?.GetValue(valueName), so a missing key and a missing value reach the caller as the same null. ServerConfigurator reads MajorVersion and MinorVersion under SOFTWARE\Microsoft\InetStp this way, and a null there does not say whether the whole key is absent or only one value is. The causes are known for a moment inside these methods and then lost, so this is the right place to report them.

The environment side has the same gap with more at stake, because it rewrites stored data. ConvertKeyValuePairsToDictionary keeps only lines that split into two parts at '=' and keeps the first of any repeated name. UpdateEnvironmentVariables merges the new values, filters out empty ones, and then either writes the array or deletes the value. None of these steps can be seen afterwards, although a dropped line or a deleted value is exactly what someone would want to know about when a service starts without its expected variables.

For the channel I choose the static Trace class from System.Diagnostics. The class has no logger, and its constructor takes only a hive, with callers constructing it directly. Asking for a logger there would widen the public surface just to carry messages. A dedicated TraceSource is the other candidate, but a private one has its own listeners, which a host cannot easily reach, whereas Trace.Listeners is shared and any host can attach to it. With no listener configured, the default one still sends text to the debugger output.

For a missing key I want the message to name the hive, the path and the registry view. The view matters because it follows the bitness of the operating system, and a person looking in the wrong view could believe the key is there. That means holding the view in a local before opening the base key, with the same conditional as today. If the InetStp key is absent, the present code returns null and says nothing. The new code still returns null and traces that 'LocalMachine\SOFTWARE\Microsoft\InetStp' was not found in the Registry64 view on a 64-bit system. I use the information level, since a missing key can be an ordinary answer.

GetRegistryValue reports only the case that GetRegistryKey has not already covered: the key opened, but the value read back is null. Checking both conditions avoids two messages for one missing key. Reading MajorVersion and MinorVersion from an absent key therefore gives one message per call, both about the key, while an existing key without MinorVersion gives a message about that value.

The cast in GetEnvironmentVariables is the one spot where the present code fails loudly but unhelpfully. If Environment is stored as a plain string, the cast to string[] throws an InvalidCastException that speaks of types and not of the registry value. I keep the exception, because turning it into an empty dictionary would let an update overwrite data it failed to read. Just before the cast, an error trace names the value and the type found, here System.String. A null result skips that check and casts to null as before, which the converter is probably ready for, since key.GetValue is asked for an empty default anyway.

Skipped lines need some care. The comment in the converter says that the "%" line belongs to the service control manager, so its presence is normal and must not raise a warning. I count only lines that have no '=' and are not "%", and I do so after the split, so a null element still fails at the same point as today. Take ["%", "A=1", "A=2", "oops"]: both the present and the new code give a dictionary with A mapped to "1". The new code also warns that 1 of 4 lines was skipped and that a repeated line for 'A' was ignored.

What the messages may contain is the main constraint. Environment variables often carry keys or passwords, so no value may go into the trace. Names are enough to follow an update. For the skipped lines even the text is withheld and only the count is given, because a line without '=' could be the broken-off tail of a value.

For the update I collect added and changed names while merging, and take the names left out from the merged dictionary afterwards. A name counts as added or changed only when its new value is non-empty, and as changed only when the value really differs. Taking the left-out names at the end also catches a stored line such as "D=", which the filter drops even if the caller never mentions D. With ["A=1","B=2"] stored and an update of B to "" and C to "3", the present code silently writes ["A=1","C=3"]. The new code writes the same array and traces 2 variables, C added, none changed, B left out as empty.

Both outcome messages come after the registry call and not before it. If SetValue or DeleteValue throws, the trace must not claim that something was written or deleted. The deletion message lists only the left-out names, because with no values remaining nothing can have been added or changed. An empty list prints as "(none)", so a reader does not take a blank for a formatting fault.

A test can attach a listener to Trace.Listeners and detach it again when done. It should pin that "%" alone yields no warning, that a line without '=' and a repeated name each yield one, and that a wrongly typed value still throws InvalidCastException after the error is traced. Most important is an update with a recognisable value, asserting that its name appears in the output and the value never does. Since the listener collection is shared by the process, such tests should not run in parallel with others that write to it.

@@ -7,6 +7,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Versioning;
 using System.Security.Principal;
@@ -30,9 +31,14 @@
             // The view follows the OS bitness, so a 32-bit process on 64-bit Windows still sees
             // the 64-bit view. The subkey opens writable and is null when missing; the caller
             // disposes the key returned.
-            var baseKey = RegistryKey.OpenBaseKey(_hive, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32);
+            var view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+            var baseKey = RegistryKey.OpenBaseKey(_hive, view);
             if (!String.IsNullOrEmpty(keyPath)) {
-                return baseKey.OpenSubKey(keyPath, true);
+                var subKey = baseKey.OpenSubKey(keyPath, true);
+                if (subKey == null) {
+                    Trace.TraceInformation("Registry key '{0}\\{1}' was not found in the {2} view.", _hive, keyPath, view);
+                }
+                return subKey;
             }
             return baseKey;
         }
@@ -42,15 +48,25 @@
             // The key is disposed after the read; a missing key or a missing value yields null.
             using var key = GetRegistryKey(keyPath);
 
-            return key?.GetValue(valueName);
+            var value = key?.GetValue(valueName);
+            // A missing key is already traced by GetRegistryKey.
+            if (key != null && value == null) {
+                Trace.TraceInformation("Registry value '{0}' is not set under key '{1}\\{2}'.", valueName, _hive, keyPath);
+            }
+            return value;
         }
 
         public Dictionary<string, string> GetEnvironmentVariables(IRegistryKeyWrapper key)
         {
             // The value is cast to a string array; when the value is missing, the empty default is
             // used.
-            var pairs = (string[])key.GetValue(EnvironmentRegistryKeyName, new string[] { });
-            return ConvertKeyValuePairsToDictionary(pairs);
+            object stored = key.GetValue(EnvironmentRegistryKeyName, new string[] { });
+            if (stored != null && !(stored is string[])) {
+                // The cast below throws without naming the registry value, so the trace names it.
+                Trace.TraceError("Registry value '{0}' holds {1} where a string array is expected.",
+                    EnvironmentRegistryKeyName, stored.GetType());
+            }
+            return ConvertKeyValuePairsToDictionary((string[])stored);
         }
 
         /// <summary>
@@ -65,11 +81,19 @@
             // Filter out the "%" line used by service control manager, and anything else that isn't a key value pair
             var keyValues = keyValuePairs.Select(s => s.Split('=', 2))
                 .Where(s => s.Length == 2).ToList();
+            // The "%" line is expected. Other skipped lines are only counted, because their text
+            // can be part of a value.
+            int skipped = keyValuePairs.Count(s => !s.Contains('=') && s != "%");
+            if (skipped > 0) {
+                Trace.TraceWarning("Skipped {0} of {1} environment lines that hold no '='.", skipped, keyValuePairs.Length);
+            }
             // Keys are case-sensitive here. For example, ["%", "A=1", "A=2", "P=x=y"] gives A→"1"
             // and P→"x=y".
             foreach (var keyValue in keyValues) {
                 if (!result.ContainsKey(keyValue[0])) {
                     result.Add(keyValue[0], keyValue[1]);
+                } else {
+                    Trace.TraceWarning("Ignored a repeated environment line for '{0}'; the first one is kept.", keyValue[0]);
                 }
             }
             return result;
@@ -82,22 +106,45 @@
         public void UpdateEnvironmentVariables(IRegistryKeyWrapper key, Dictionary<string, string> environmentVariables)
         {
             Dictionary<string, string> keyValuePairs = GetEnvironmentVariables(key);
+            var added = new List<string>();
+            var changed = new List<string>();
             foreach (var environmentVariable in environmentVariables) {
+                bool hasValue = !String.IsNullOrEmpty(environmentVariable.Value);
                 if (keyValuePairs.ContainsKey(environmentVariable.Key)) {
+                    if (hasValue && keyValuePairs[environmentVariable.Key] != environmentVariable.Value) {
+                        changed.Add(environmentVariable.Key);
+                    }
                     keyValuePairs[environmentVariable.Key] = environmentVariable.Value;
                 } else {
+                    if (hasValue) {
+                        added.Add(environmentVariable.Key);
+                    }
                     keyValuePairs.Add(environmentVariable.Key, environmentVariable.Value);
                 }
             }
             var values = keyValuePairs.Where(kvp => !String.IsNullOrEmpty(kvp.Value))
                 .Select(kvp => kvp.Key + "=" + kvp.Value).ToArray();
+            var leftOut = keyValuePairs.Where(kvp => String.IsNullOrEmpty(kvp.Value)).Select(kvp => kvp.Key);
             // When nothing remains, the value is deleted instead of being written as an empty
             // array.
             if (values.Length == 0) {
                 key.DeleteValue(EnvironmentRegistryKeyName);
+                Trace.TraceInformation("Deleted registry value '{0}' because no variable with a value remains; left out as empty: {1}.",
+                    EnvironmentRegistryKeyName, FormatNames(leftOut));
                 return;
             }
             key.SetValue(EnvironmentRegistryKeyName, values);
+            Trace.TraceInformation("Wrote {0} variables to registry value '{1}'; added: {2}; changed: {3}; left out as empty: {4}.",
+                values.Length, EnvironmentRegistryKeyName, FormatNames(added), FormatNames(changed), FormatNames(leftOut));
+        }
+
+        /// <summary>
+        /// Lists variable names for a trace message. Values are never traced, as they can hold
+        /// credentials.
+        /// </summary>
+        private static string FormatNames(IEnumerable<string> names)
+        {
+            return String.Join(", ", names.DefaultIfEmpty("(none)"));
         }
     }
 }
